Each warning raised during a system clean-up opens its own dialog, and the clean-up stands still until someone closes it. A user who starts the clean-up and walks away comes back to a run that stopped at the first warning, and a warning that is raised again has to be dismissed again.

Let the clean-up run through without waiting on warnings. When it is over, whether it went well or failed, show all its warnings together in one dialog, with each distinct text listed once. A run without warnings should show no such dialog.

When a warning notification arrives, the handler calls `Dispatcher.CurrentDispatcher.Invoke` around `_dialogService.ShowWarning`. `CurrentDispatcher` belongs to the thread that raised the event, so the call runs in place and that thread waits until the dialog closes. The raising thread is presumably the one doing the clean-up work, which means each warning is a full stop in the middle of a maintenance job. Nothing comes back from the dialog that the handler uses, so the wait gains the clean-up nothing.

I want the handler to do as little as possible: take the text and return. The dialog then belongs in `HandleAsync`, after the finally block has detached the handler and set `IsBusy` to false. At that point no more notifications from this run are expected, the busy state is gone, and one dialog can hold the whole result. The call sits after the finally block rather than inside it, so a modal dialog never delays the detaching or leaves the application looking busy.

The smaller alternative is to swap `Invoke` for `BeginInvoke` and keep one dialog per warning. I reject it for two reasons. On a worker thread `CurrentDispatcher` is a dispatcher that probably nobody pumps, so the queued dialog might never appear. On the UI thread, several dialogs could pile up while the clean-up is still working. Collecting avoids both problems, and it makes the `Dispatcher` use unnecessary, so `using System.Windows.Threading` can go while `System.Collections.Generic` comes in for the list.

Take a run that raises warning A, then warning B, then A again. Under the present lines that is three dialogs, and the raising thread waits three times. Under the new lines the handler stores A, stores B and skips the second A because the list already contains it. After the run a single dialog shows A and B in that order, separated by an empty line. With only A raised, `string.Join` returns A unchanged, so the dialog has the same text and the same `Resources.CleaningUp` title as today and merely comes later. With nothing raised, the array is empty and the method returns before it reaches the dialog service.

Notifications may come from a different thread than the one that continues `HandleAsync`, so the list is guarded by a lock on both sides. The lock covers only the copy and the clear, never the dialog, so no notification can get stuck behind an open window. Taking the warnings also empties the list. That matters because the same instance may well handle several clean-up messages, and a second run must not repeat what the first one reported. Because the comparison is made on the displayed text, two steps that resolve to the same wording also merge into one entry, which is what a reader of the dialog would expect.

Error handling keeps its timing. A step equal to `SystemCleanUpStep.Error` still sets `HasErrors` the moment it arrives, before the warning is stored, so an error that is also a warning flags the run at once and has its text in the closing dialog. If the clean-up throws and the exception is handled ahead of the finally block, the warnings gathered so far are still shown, and that is when they are most useful. The comments that speak of showing a warning from the handler have to change with the behaviour.

There is a cost: a warning is no longer seen while the run is going on, and it is lost if the application ends before the run does. It still has to be checked that no warning text asks the user to do something before the clean-up can continue. As for the rest of the program, the class is registered by type in a container and its type is used to name a logger elsewhere. The constructor and the public method keep their signatures, so both uses carry on as they are.

A test should raise A, B and A through `OperationNotifier` during a run and expect no `ShowWarning` call until `IsBusy` is false, then exactly one with A and B in order. Further cases worth pinning down are a run without warnings, a failing run that warned first, and two runs in a row where the second shows only its own warnings.

@@ -1,15 +1,15 @@
 /*
  * Runs the system clean-up once the user confirms it, reporting progress through the shared
  * progress service. During the run it listens to OperationNotifier. Clean-up progress events
- * update the busy message, Error steps flag errors, and warnings appear in a dialog. The handler
- * is attached just before the clean-up starts and detached in finally, so this class receives
- * notifications only while the run is in progress.
+ * update the busy message, Error steps flag errors, and warnings are collected and shown together
+ * in one dialog when the run is over. The handler is attached just before the clean-up starts and
+ * detached in finally, so this class receives notifications only while the run is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
-using System.Windows.Threading;
 using Caliburn.Micro;
 using CommonUiLibrary.Properties;
 using CommonUiLibrary.Tools;
@@ -25,6 +25,10 @@
     private readonly IProgressService _progressService;
     private readonly ILog _log;
     private readonly FennoNo.EasyConfigLogic.Tools.SystemCleanUp _systemCleanUp;
+
+    // Warning texts of the current run. Notifications may arrive on another thread, hence the lock.
+    private readonly object _warningsLock = new object();
+    private readonly List<string> _warnings = new List<string>();
 
     public SystemCleanUpAction(IDialogService dialogService, IProgressService progressService)
     {
@@ -63,6 +67,27 @@
             OperationNotifier.OnProcessCall -= OperationNotifierOnProcessCall;
             _progressService.IsBusy = false;
         }
+
+        // Also reached after a failed run, so warnings raised before the failure are not lost.
+        ShowCollectedWarnings();
+    }
+
+    private void ShowCollectedWarnings()
+    {
+        string[] warnings;
+        lock (_warningsLock)
+        {
+            // Emptied here so that the next run starts without the warnings of this one.
+            warnings = _warnings.ToArray();
+            _warnings.Clear();
+        }
+
+        if (warnings.Length == 0)
+        {
+            return;
+        }
+
+        _dialogService.ShowWarning(string.Join(Environment.NewLine + Environment.NewLine, warnings), Resources.CleaningUp);
     }
 
     private void OperationNotifierOnProcessCall(object sender, OperationNotificationEventArgs operationNotificationEventArgs)
@@ -76,7 +101,7 @@
         var textToDisplay = ResourcesMessages.GetMessage(systemCleanUpNotificationEvent.Step) ?? systemCleanUpNotificationEvent.Step.ToString();
 
         // An Error step flags errors whatever its notification type. It may then still update the
-        // message or show a warning below.
+        // message or be collected as a warning below.
         if (systemCleanUpNotificationEvent.Step == FennoNo.EasyConfigLogic.Tools.SystemCleanUp.SystemCleanUpStep.Error)
         {
             _progressService.HasErrors = true;
@@ -94,11 +119,14 @@
             return;
         }
 
-        // Invoke runs the warning dialog synchronously on the raising thread's dispatcher, so that
-        // thread waits until the dialog closes.
-        Dispatcher.CurrentDispatcher.Invoke(() =>
+        // The warning is only stored, so the raising thread does not wait for the user. A text that
+        // is raised again in the same run is kept once.
+        lock (_warningsLock)
         {
-            _dialogService.ShowWarning(textToDisplay, Resources.CleaningUp);
-        });
+            if (!_warnings.Contains(textToDisplay))
+            {
+                _warnings.Add(textToDisplay);
+            }
+        }
     }
 }
